A Start test that goes wrong while its server starts or while it is torn down can leave things behind for the tests after it. If an early teardown step throws, the engine loop is not reset and the server keeps running. The same happens if the server fails to start during construction, and a server replaced by a second start is never stopped. Teardown should always be carried through for every server the test started. A lone failure must still surface unchanged, and several teardown failures should be reported together. A server that is still running when another starts should stay up until the servers are stopped.

Dispose is a straight run of statements today: it destroys each GameInstance client, runs one frame, resets the engine loop, stops the server and finally calls base.Dispose. Nothing protects the later statements from the earlier ones. The riskiest one comes near the front, because the comment above the method says the frame is there so that what the clients' OnDestroy starts is taken down with the scene. That frame runs client code, and client code under test is exactly what may throw.

Take a client whose teardown makes Frames(1) throw an InvalidOperationException. Under the present lines the exception leaves Dispose at once, so EngineLoop.Reset, StopServer and base.Dispose are all skipped. The engine state looks shared, since Reset is called on the type itself, so the next test probably begins with remains of this one, and a server is still listening in the background. One honest failure can then turn into several confusing ones.

The constructor has a related hole. It calls StartServer, which stores the application in a field before waiting on StartAsync. If that wait throws, the object never finishes construction, so no test runner holds an instance on which to call Dispose. The stored application is neither stopped nor disposed, and whatever the base constructor set up stays as it was.

The third hole is the single app field itself. StartServer overwrites it without looking at what it holds. Suppose a test starts one server on port 50001 and then another on port 50002 without stopping the first. The field now refers only to the second, StopServer stops only that one, and the first goes on listening on 50001 with nothing in the class able to reach it.

StopServer also has a small version of the Dispose problem inside it. It awaits StopAsync and then DisposeAsync in sequence, so a stop that throws skips the disposal. As the field is cleared beforehand, a second call cannot make up for it. Clearing first is right, because it makes a repeated call harmless, but it means the one attempt has to be thorough.

All four come down to the same cause: cleanup depends on everything before it going well. I want one small helper that runs a series of steps, remembers what each one throws, and reports only once all have had their turn. Dispose becomes a list of steps given to that helper, in the order it has now. I make the destroying of clients and the following frame separate steps, so a problem while marking clients still lets the frame run.

Nested try/finally blocks would also guarantee the later steps, and for two steps they are the simpler choice. With five they nest deeply, and they have a worse flaw: an exception thrown in a finally block replaces the one already on its way. If the frame fails and stopping the server then fails because of it, the reader would see only the second error and lose the cause. Collecting the failures keeps both, in the order they occurred.

How failures come out matters to anyone reading a test report. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace. The InvalidOperationException from the example therefore still leaves Dispose as an InvalidOperationException, but after the loop is reset, the server is stopped and the base cleanup has run. With two or more, an AggregateException carries them all. That is the one new shape a failing teardown can take, and it appears only where the second failure is never reached today.

For the servers I replace the field with a list. StartServer puts the application on the list before starting it, so a start that breaks down half way is still known to the cleanup. StopServer prepares one stop per listed application, empties the list, and runs them all through the same helper. In the example with ports 50001 and 50002, both are stopped, and a failure on the first does not spare the second.

The alternative for a second start is to stop the previous server right there. It is shorter, but it changes what a test gets: today the earlier server keeps answering after a second start. BootTests calls StartServer itself, both in closed and in open mode, and I do not want to cut a connection that a client in such a test may still hold. Keeping the earlier one up until StopServer or Dispose leaves the running test alone. StopServer does now stop every server still up rather than just the latest, which fits its use as the way to take the server side down.

Each application is stopped in its own async method, with StopAsync in a try and DisposeAsync in the finally. I accept the finally block here because there are just two calls on one object, and disposal is what must not be missed. The outer Task.Run with Wait stays, so the work still runs on the thread pool, and a failed stop still arrives wrapped by Wait as it does now.

In the constructor I catch a failed start, call Dispose, and rethrow with a bare throw so the start error keeps its trace. Anything that Dispose throws at that point is deliberately swallowed: an application that never came up may well object to being stopped, and the reason the start failed is what the reader needs. Dispose is declared with new rather than override, so calling it from the constructor cannot land in a derived class whose own fields are not set up. On this path there are normally no clients to destroy, and the client step then has nothing to do. A derived class whose own constructor throws afterwards remains uncovered, as this class has no place to catch that.

Callers need no change. StartServer, StopServer and Dispose keep their signatures, the Server field is still replaced on every start, and a StopServer followed by a StartServer works as before, since the list is empty in between. A second StopServer finds an empty list and returns, which preserves the harmless repeat that Dispose relies on after a test has already stopped its server. The header comment and the one about the cleared field both describe the old arrangement, so they have to follow.

A test worth having puts a component that throws in OnDestroy on a client object, calls Dispose, and checks that the exception comes through with its own type while the server's port refuses connections. Another starts two servers, checks that the first still answers, then calls StopServer and expects both ports closed. It remains to be checked that an exception from OnDestroy really escapes the engine frame rather than being logged there; the steps are sound in either case, but the first test has to be written to suit.

@@ -4,13 +4,16 @@
  * status check, authorization, world loading and UI init in turn. Await and Until block the test
  * thread by running engine frames of 0.02 seconds, throwing after 10 seconds, so promises and
  * coroutines advance without another thread. Dispose destroys the clients first, then resets the
- * engine loop and stops the server.
+ * engine loop and stops every server the test started. Each of these steps runs even when an
+ * earlier one fails, and a constructor that cannot start its server cleans up the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Assets.Plugins.Async;
 using Assets.Scripts.Game;
@@ -33,7 +36,11 @@
         /// keeping an earlier reference.
         /// </summary>
         protected GameServer.Server Server;
-        private WebApplication app;
+        /// <summary>
+        /// Every server started and not yet stopped. A second StartServer leaves the earlier one
+        /// running, so one reference would lose it.
+        /// </summary>
+        private readonly List<WebApplication> apps = new List<WebApplication>();
         /// <summary>
         /// Changed by every StartServer, and read by LoadSettings when it builds the addresses.
         /// </summary>
@@ -41,7 +48,24 @@
 
         protected StartTest()
         {
-            this.StartServer(ServerMode.ProductionOpen);
+            try
+            {
+                this.StartServer(ServerMode.ProductionOpen);
+            }
+            catch
+            {
+                // Nobody gets hold of an object whose constructor threw, so nobody else can
+                // dispose it.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report, not what it causes in the cleanup.
+                }
+                throw;
+            }
         }
 
         protected void StartServer(ServerMode mode)
@@ -54,22 +78,39 @@
             probe.Stop();
 
             GameServer.Server server;
-            this.app = GameServer.Program.Build(new[] { "--port", this.port.ToString(), "--mode", mode.ToString() }, out server);
+            var started = GameServer.Program.Build(new[] { "--port", this.port.ToString(), "--mode", mode.ToString() }, out server);
+            // Listed before it starts, so a start that fails half way is still taken down.
+            this.apps.Add(started);
             this.Server = server;
-            var started = this.app;
             // StartAsync runs on the thread pool and is waited on, so the server is listening
             // before the constructor or the test carries on.
             Task.Run(() => started.StartAsync()).Wait();
         }
 
+        /// <summary>
+        /// Stops every server that is still up, not only the latest one.
+        /// </summary>
         protected void StopServer()
         {
-            // The field is cleared before stopping, so a second call, such as Dispose after a test
+            var stops = new List<Action>();
+            foreach (var running in this.apps)
+                stops.Add(() => Task.Run(() => StopApp(running)).Wait());
+            // The list is emptied before stopping, so a second call, such as Dispose after a test
             // already stopped the server, does nothing.
-            var running = this.app;
-            this.app = null;
-            if (running != null)
-                Task.Run(async () => { await running.StopAsync(); await running.DisposeAsync(); }).Wait();
+            this.apps.Clear();
+            RunEveryStep(stops.ToArray());
+        }
+
+        private static async Task StopApp(WebApplication running)
+        {
+            try
+            {
+                await running.StopAsync();
+            }
+            finally
+            {
+                await running.DisposeAsync();
+            }
         }
 
         protected GameSettings LoadSettings()
@@ -155,13 +196,38 @@
         // The client goes first, in a frame, so what its OnDestroy starts is taken down with the scene.
         public new void Dispose()
         {
-            foreach (var client in UnityEngine.Object.FindObjectsOfType<GameInstance>())
-                UnityEngine.Object.Destroy(client.gameObject);
-            Frames(1);
-            // The engine loop is reset before the server stops, and base.Dispose runs last.
-            EngineLoop.Reset();
-            this.StopServer();
-            base.Dispose();
+            RunEveryStep(
+                () =>
+                {
+                    foreach (var client in UnityEngine.Object.FindObjectsOfType<GameInstance>())
+                        UnityEngine.Object.Destroy(client.gameObject);
+                },
+                () => Frames(1),
+                // The engine loop is reset before the server stops, and base.Dispose runs last.
+                () => EngineLoop.Reset(),
+                () => this.StopServer(),
+                () => base.Dispose());
+        }
+
+        // Runs all the steps in order, whatever the earlier ones throw, and reports the failures at
+        // the end: a single one as it was thrown, several together in an AggregateException.
+        private static void RunEveryStep(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            // Rethrown through ExceptionDispatchInfo, so the stack trace still shows the failed step.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
     }
 }
